The available-versions request is resolved against a base URI whose trailing slash silently decides the result. A base path of /a/b loses its last segment, while /a/b/ keeps it, so a base configured without the slash sends the request to the wrong place.

Whoever constructs the broker service should be able to ask for the base path to be kept whole for this request, with or without the slash. This must be opt-in: existing construction keeps compiling and resolves URIs exactly as today. The document request is out of scope and stays unchanged.

The versions request awaits a base URI from BaseUriProvider and combines it with the relative resource URI through new Uri(baseUri, relativeResourceUri). That is standard relative resolution: everything after the last slash of the base path is treated as a file name and replaced. The comment above that call already says that the trailing slash on the base matters, so the behaviour is known, but the class gives whoever constructs it no way to choose the other reading.

Concretely, with a base path of /a/b and a relative "v", the present code requests /a/v. With /a/b/ and the same relative it requests /a/b/v. One character in a supplied value moves the request to another directory, and nothing at this point signals it: both results are valid URIs, and the request simply goes out.

The standard rule is not wrong in itself, and some deployment may rest on it, for instance with a base that names a file next to the versions resource. So I do not want to normalise every base. I want a choice made at construction, off by default. The class is constructed elsewhere in the program with exactly three arguments, and a trailing optional parameter keeps that call compiling with the same meaning.

I considered a choice per call instead. It fits badly: whether the base denotes a directory is a property of the base that the provider supplies, not of one particular request. It would also mean a further argument or overload on a method that the bridge already calls with only a token. The constructor already receives the provider, so a statement about how its value should be read belongs next to it. I follow the existing shape there: a constructor parameter stored in a protected virtual get-only property.

Another route is to ask the provider to return a slash-terminated URI. The class documentation says the same provider also serves the document-fetching method, so altering its value would move that request too. Doing the work on the local value after GetValue keeps the effect inside the versions request. I state that limit in the documentation of the option, because a reader could otherwise assume that it covers both requests.

For the slash itself I prefer UriBuilder over joining text. Appending to the whole URI string would go wrong when the base has a query: /a/b?x=1 would get its slash after the query value, and the path would still end in b. Setting only the Path of a builder turns the path into /a/b/ and leaves the query where it is. Resolving "v" afterwards gives /a/b/v without the query, since a relative reference with its own path does not inherit the query of the base. Today the same input gives /a/v, also without the query.

A base that already ends in a slash needs no work, so the helper returns it untouched. That covers /a/b/, and also a base with nothing but a host, whose absolute path is a single slash. The check looks at AbsolutePath rather than at the full string, so a slash inside a query value does not count as a directory ending. I compare ordinally, since this is a protocol character and not text in some culture.

Null and relative bases deserve care. The present resolution rejects both in the Uri constructor. If the helper read AbsolutePath on a relative URI it would throw a different exception earlier, and a null would become a NullReferenceException. So the helper hands both back as they are and lets the existing constructor call reject them. Turning the option on then changes how a usable base is read, not how an unusable one fails.

There is one limit that the option cannot lift. If the relative URI starts with a slash, resolution discards the whole base path, so "/v" gives /v for either base and either setting. I do not rewrite the relative URI, because a leading slash is an explicit request for the root. It still has to be checked what form the service description supplies; the option is probably only useful when that form has no leading slash.

The surrounding text needs to follow. The file header says that the constructor stores the three dependencies, which is still true but no longer complete, so it should mention the option as well. The resolution comment says without qualification that the slash matters, and that becomes false once the option is set. Both should describe the default first, since that is what callers get unless they ask for something else.

A test should capture the URI of the outgoing request for a fixed relative such as "v". With the option left out, /a/b must give /a/v and /a/b/ must give /a/b/v, which pins compatibility. With it on, both must give /a/b/v, and /a/b?x=1 must give /a/b/v too. A relative base with the option on should fail with the same exception type as with it off. If the relative URI is hard to control from a test, a subclass that overrides the protected request method can record the resource URI it receives.

@@ -1,10 +1,12 @@
 /*
  * Client for the broker's available-versions request. The relative URI comes from
  * ServiceDescription and is resolved against a base URI fetched asynchronously from
- * BaseUriProvider. The request is sent through HttpClient, and the raw HttpResponse goes to the
+ * BaseUriProvider. By default that is plain relative resolution, in which a base path without a
+ * trailing slash loses its last segment; an option given at construction keeps the whole base
+ * path instead. The request is sent through HttpClient, and the raw HttpResponse goes to the
  * injected converter, whose result is returned unchanged. The constructor stores the three
- * dependencies and rejects null ones; the document-fetching method in the same class reuses
- * HttpClient and BaseUriProvider.
+ * dependencies, rejecting null ones, and the option; the document-fetching method in the same
+ * class reuses HttpClient and BaseUriProvider, but the option does not apply to it.
  */
 using System;
 using System.Threading;
@@ -25,9 +27,15 @@
         /// All three dependencies are required, and each null one throws ArgumentNullException
         /// naming it.
         /// </summary>
+        /// <param name="treatBaseUriAsDirectory">
+        /// When true, the available-versions request keeps the whole path of the base URI, whether
+        /// or not it ends in a slash. When false, which is the default, the last segment of a base
+        /// path without a trailing slash is replaced.
+        /// </param>
         public BrokerService(HttpClient httpClient, IValueProvider<Uri> baseUriProvider,
             IConverter<HttpResponse, IResult<ResponseGetAvailableBrokerVersions>>
-                getAvailableBrokerVersionsResultConverter)
+                getAvailableBrokerVersionsResultConverter,
+            bool treatBaseUriAsDirectory = false)
         {
             if (httpClient == null)
             {
@@ -44,6 +52,7 @@
             this.HttpClient = httpClient;
             this.BaseUriProvider = baseUriProvider;
             this.GetAvailableBrokerVersionsResultConverter = getAvailableBrokerVersionsResultConverter;
+            this.TreatBaseUriAsDirectory = treatBaseUriAsDirectory;
         }
 
         protected virtual HttpClient HttpClient { get; }
@@ -52,6 +61,12 @@
 
         protected virtual IConverter<HttpResponse, IResult<ResponseGetAvailableBrokerVersions>>
             GetAvailableBrokerVersionsResultConverter { get; }
+
+        /// <summary>
+        /// Whether the available-versions request reads the path of the base URI as a directory
+        /// even when it has no trailing slash. The document request does not use this setting.
+        /// </summary>
+        protected virtual bool TreatBaseUriAsDirectory { get; }
 
 
         /// <summary>
@@ -74,11 +89,34 @@
             Uri baseUri = await this.BaseUriProvider.GetValue(token).ConfigureAwait(false);
             // Standard relative resolution applies. With a base path of /a/b and a relative "v",
             // the last segment is replaced, giving /a/v. A base path of /a/b/ gives /a/b/v, so the
-            // trailing slash on the base matters.
+            // trailing slash on the base matters by default. With TreatBaseUriAsDirectory set, the
+            // missing slash is supplied first, and both bases give /a/b/v.
+            if (this.TreatBaseUriAsDirectory)
+            {
+                baseUri = EnsureTrailingSlash(baseUri);
+            }
             Uri resourceUri = new Uri(baseUri, relativeResourceUri);
             IResult<ResponseGetAvailableBrokerVersions> result =
                 await this.GetAvailableBrokerVersions(this.HttpClient, resourceUri, token).ConfigureAwait(false);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the base URI with a slash at the end of its path. Only the path is extended, so
+        /// a query on the base does not end up in front of the slash.
+        /// </summary>
+        private static Uri EnsureTrailingSlash(Uri baseUri)
+        {
+            // A null or relative base is passed through, so that resolving against it fails in the
+            // same way as it does without the option.
+            if (baseUri == null || !baseUri.IsAbsoluteUri
+                || baseUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return baseUri;
+            }
+            UriBuilder builder = new UriBuilder(baseUri);
+            builder.Path = baseUri.AbsolutePath + "/";
+            return builder.Uri;
         }
 
         protected virtual async Task<IResult<ResponseGetAvailableBrokerVersions>> GetAvailableBrokerVersions(
